Building a workflow variable scope with types included fails outright when two non-system complex variables lead to the same inferred type name: the constructor throws, so no expression in that workflow can be resolved or completed, even one that uses no types. Such a workflow should get a working scope. Every complex variable should be available as a type of its own. The first one keeps the inferred name, and later ones get that name with a distinguishing number, which must not hide an existing variable or another type. Workflows without clashing names must see no difference.

With includeTypes set, the constructor walks the non-system complex variables, asks TypeValue.CreateInferredTypeName for a name and puts a TypeValue under that name with types.Add. Dictionary.Add throws an ArgumentException on a key that is already present, and the comment above the loop even says so. Nothing there catches it, so a single repeated name costs the caller the whole scope, including plain variable lookups that have nothing to do with types.

The cause is an assumption that inferred names are unique. The name is computed from one variable at a time, so the method has no way to know what another variable has already produced. Whether two variables can really meet on one name depends on the naming rule in TypeValue, which I still have to check, but the existing comment treats it as possible. The place that knows all the names is the type table, so that is where the clash should be settled.

The shortest fix would be to write types[typeName] = ... instead of calling Add. That stops the exception but silently lets the last variable win, so an expression naming the type would be checked against the contents of whichever variable happens to come last. Skipping later duplicates is the same loss the other way round. Both leave a complex variable with no type and give the user no hint why its members are missing. Sharing one type between variables with equal contents would be neat, but it needs a reliable comparison of ComplexContents, and different contents under one name would still need an answer.

So I give every variable its own type and make the names distinct. The first variable in the order of the variable space keeps the inferred name as it is, and each later one gets the name followed by a number, starting at 2. The TypeValue is created with the same string that serves as its key, so the name a user types and the name the type reports agree.

The numbering has to happen after all plain names are settled. Take three variables whose inferred names are Order, Order and Order2. Under the present lines the second one throws. If I numbered while walking, the second would take Order2 and the third, whose name is unique, would be pushed to something else. With two passes, the first pass stores Order for the first variable and Order2 for the third and sets the second aside. The second pass then tries Order2, finds it taken and settles on Order3.

Variable names matter too, because ResolveVariable looks in the type table first and a type hides a variable of the same name. A number I invent must not create a new case of that. Suppose two complex variables both yield Order and the space also holds a simple variable called Order2. The candidate Order2 is refused because variableSpace.ContainsVariable says it exists, and the second type becomes Order3. The simple variable stays reachable.

I deliberately do not apply that check to plain inferred names. Where one matches a variable today, the type wins, and expressions may already depend on that. ContainsVariable may also compare names more loosely than the dictionary does, in which case testing plain names against it could rename types that work now. For a numbered name, a loose comparison only means that one more number is skipped, which is harmless.

When no names clash, the first pass makes the same additions in the same order as the present loop, and the second pass has nothing to do. With names Order and Customer, the table ends up with exactly those two keys before and after. With includeTypes false, the table stays empty as it does now. Neither lookup nor completion needs different logic: both read the type table, and completion builds its items from the TypeName of each value, so numbered types show up there by themselves.

Two limits are worth accepting. The numbers follow the order of the variable space, so if the variables are reordered, a numbered name can come to mean a different variable. The inferred name has no other distinguishing part that I can rely on here, and today such a workflow gets no scope at all, so no working expression is affected. The check against variables also happens once, at construction. A variable added later under a numbered name would be hidden, just as one added under a plain type name already is.

I also want to confirm that an inferred name followed by digits is still a symbol the expression parser accepts. That is probably so for ordinary identifier-like names, but it depends on what CreateInferredTypeName can return. The comments that describe the type table, the shadowing and the completion list should mention the numbered names, since the old remark about Add throwing no longer holds.

Tests should pin down the clash first: two complex variables with the same inferred name construct without an exception, and both the plain name and the name ending in 2 resolve to types. Next come the two skipping cases, with Order2 taken by another inferred type and by a simple variable, where the simple variable must still resolve as a variable. A last test should use distinct names and check that the type names offered by completion are exactly the inferred ones.

@@ -1,6 +1,7 @@
 /*
  * Resolves symbols in design-time expressions against a workflow's variable space and can expose
- * non-system complex variables as named types. Each lookup checks that type table first and then
+ * non-system complex variables as named types; variables that share an inferred type name get one
+ * type each, told apart by a number. Each lookup checks that type table first and then
  * falls back to the variable space. Every variable fetched through ResolveVariable is recorded, so
  * callers can later read which variables an expression used. The scope also supplies a design-time
  * function library and the autocomplete list, and reports itself as not runtime.
@@ -13,6 +14,7 @@
 namespace ElbeRix.Flow.Engine.Scripting.Designtime {
     internal class WorkflowVariableScope : IDesigntimeExpressionScope {
         private readonly IVariableSpace variableSpace;
+        // Keyed by the name under which expressions refer to the type, which is also its TypeName.
         private readonly Dictionary<string, TypeValue> types = new Dictionary<string, TypeValue>();
         private readonly List<WorkflowVariable> resolvedVariables = new List<WorkflowVariable>();
 
@@ -22,12 +24,7 @@
             
             // add ComplexVariables as types
             if (includeTypes) {
-                // Only non-system complex variables become types; types.Add throws if two
-                // variables produce the same inferred type name.
-                foreach (ComplexVariable v in variableSpace.OfType<ComplexVariable>().Where(v => !v.IsSystemVariable)) {
-                    string typeName = TypeValue.CreateInferredTypeName(v);
-                    types.Add(typeName, new TypeValue(typeName, v.ComplexContents));
-                }
+                AddInferredTypes();
             }
         }
 
@@ -44,9 +41,54 @@
         public WorkflowVariableScope(IVariableSpace variableSpace)
             : this(variableSpace, DefaultResolutionContext.Get(), false) { }
 
+        /// <summary>
+        /// Adds one type for each non-system complex variable. If several variables produce the same
+        /// inferred type name, the first one keeps it and the others get a numbered name.
+        /// </summary>
+        private void AddInferredTypes() {
+            List<ComplexVariable> clashingVariables = new List<ComplexVariable>();
+
+            // Settle all plain names first, so that a numbered name never takes the inferred name
+            // of a variable that comes later in the variable space.
+            foreach (ComplexVariable v in variableSpace.OfType<ComplexVariable>().Where(v => !v.IsSystemVariable)) {
+                string typeName = TypeValue.CreateInferredTypeName(v);
+                if (types.ContainsKey(typeName)) {
+                    clashingVariables.Add(v);
+                } else {
+                    AddType(typeName, v);
+                }
+            }
+
+            foreach (ComplexVariable v in clashingVariables) {
+                AddType(CreateNumberedTypeName(TypeValue.CreateInferredTypeName(v)), v);
+            }
+        }
+
+        private void AddType(string typeName, ComplexVariable variable) {
+            types.Add(typeName, new TypeValue(typeName, variable.ComplexContents));
+        }
+
+        /// <summary>
+        /// Appends the lowest number, starting at 2, that gives a name used by neither a type nor a
+        /// variable.
+        /// </summary>
+        private string CreateNumberedTypeName(string inferredTypeName) {
+            int number = 2;
+            string candidate = inferredTypeName + number;
+
+            // Types shadow variables, so a made-up name must not match an existing variable.
+            while (types.ContainsKey(candidate) || variableSpace.ContainsVariable(candidate)) {
+                number++;
+                candidate = inferredTypeName + number;
+            }
+
+            return candidate;
+        }
+
         public IValue ResolveVariable(string symbol) {
             // A type name shadows a variable with the same name, and such hits are not added to
-            // ResolvedVariables.
+            // ResolvedVariables. Only plain inferred names can shadow a variable that existed when
+            // the scope was created; numbered names are chosen to avoid those.
             if (types.ContainsKey(symbol)) {
                 return types[symbol];
             }
@@ -84,7 +126,8 @@
         public IEnumerable<AutoCompleteItem> AutocompleteItems {
             get {
                 // Items come in this order: user variables, then system variables, then the
-                // keywords true, false and nil, then type names.
+                // keywords true, false and nil, then type names, including the numbered names of
+                // types whose inferred name was already taken.
                 return variableSpace.Where(v => !v.IsSystemVariable).Select(v => AutoCompleteItem.CreateVariableItem(v))
                     .Concat(variableSpace.Where(v => v.IsSystemVariable).Select(v => AutoCompleteItem.CreateVariableItem(v)))
                     .And(AutoCompleteItem.CreateKeywordItem("true"))
